When one of these asset tests fails, the failure usually says little about what went wrong. A mistyped module or tweak id ends in a bare null dereference or "Sequence contains no matching element". A failed toggle shows only "not null" and does not say which step failed. A missing shipped asset or deploy folder surfaces as a raw file-system exception. A wrong icon count gives just two numbers. Also, a failing temp-folder delete in cleanup can skip the registry cleanup that later tests depend on. Each failure should name what was expected and what was found, and cleanup should still clear the registry.

The helper `Tweak` chains three things in one expression. It calls `AppServices.Categories.GetById(moduleId)!`, builds a `CategoryPageViewModel`, then calls `Single(t => t.Id == tweakId)`. If the module id is wrong, the `!` only silences the compiler, so the test dies on a null somewhere inside the view model constructor. If the tweak id is wrong, `Single` throws "Sequence contains no matching element", which names neither the module nor the tweak. Take `Tweak("desktop-appearance", "desktop.hide-shortcut-arrow")` with one letter missing. Today the message says nothing about the id. I want it to say that module 'desktop-appearance' has 0 tweaks with that id, and to list the ids it does have, so the typo is obvious.

I considered keeping `Single` and wrapping it in a try/catch to rethrow with context. That still throws the same exception type, and catching the LINQ exception is clumsier than counting the matches. So I filter with `Where`, materialise the list, and throw an `InvalidOperationException` whenever the count is not exactly one. A duplicate id gets the same treatment and reports "2 tweaks". The missing module becomes a `?? throw` with the module id in the text. The doc comment currently says "Single throws when…", and that would become false, so I rewrite it to describe the new failure.

The second weakness is `Assert.Null(x.Toggle(...))` and `Assert.Null(pack.RestoreDefault())`. The file's own comment says a null result means success, so a non-null result is probably an error description. `Assert.Null` has no message overload. Its failure shows the value but not whether it came from switching on, switching off, or restoring, and a single test has two or three of these calls. I add a small `AssertSucceeded(object? result, string step)` that asserts `result is null` with a message holding the step and the returned value. Suppose switching the arrows tweak on returns some error. The message then reads "Turning desktop.hide-shortcut-arrows on did not succeed; it returned: …" and not just a generic not-null failure. The condition is exactly the same, so nothing is loosened. Taking `object?` lets it accept whatever the return type is, probably a nullable string.

Third, the shipped assets. The arrows test reads `Assets\blank.ico` only after toggling. If the file was not copied to the output, either the toggle fails for an unclear reason or `File.ReadAllBytes` throws `FileNotFoundException` mid-assertion. I pull the path into a variable and assert `File.Exists` before toggling, with a message that says the asset is not beside the test binaries. I also assert that the copied `Boş Simge.ico` exists in the work directory before the byte comparison, so "the tweak copied nothing" is reported as that and not as a file exception. The share test gets the same treatment for `Share-Folder.ps1`. Its path is computed before the toggle and checked for existence, and the `Assert.Contains` on the command line still uses that same `script` value.

Fourth, the icon pack. `Directory.GetFiles(deployed, "*.ico")` throws `DirectoryNotFoundException` if the pack created no `Documents\Icons` folder. And `Assert.Equal(16, …Length)` reports only two numbers. I first assert the folder exists, naming the path. Then I replace the count check with one that requires exactly 16 and lists the file names found. If the pack deploys 15 icons, the message names the 15 that arrived, so the missing one can be found by elimination. The check is still exact equality to 16, which keeps its strength. I update the comment above it to mention the listing.

Fifth, the cleanup in the arrows test's finally block. It restores the working directory, then calls `Directory.Delete(work, recursive: true)`, then deletes three registry trees. If the delete throws, for example because the copied icon is still held open, the registry calls never run. The `Shell Icons`, `lnkfile` and `InternetShortcut` keys then stay in the shared `AppServices.Registry`, and the header of the file says later tests expect them untouched. Swallowing the delete error would hide a real problem. Instead I move the registry deletes ahead of the directory delete. A leftover temp folder does no harm to other tests, while leftover keys do, and the delete's exception still surfaces. The working directory is still restored first, so the existing comment about not sitting in a deleted folder stays true. I extend it to explain the new order.

Edge cases: if `GetById` returns a non-nullable type, `?? throw` just costs a warning. `tweaks.Select(t => t.Id)` reuses the list already built, so no second view model instance is created. The instance returned is still fresh on each call, as the doc comment promises, because the view model is constructed inside the helper every time. The `IsEnabled` checks through a fresh `Tweak(...)` call therefore behave exactly as before. `Path.GetFileName` is called through a lambda to avoid any method-group overload ambiguity.

Nothing outside this file has to change. The helpers are private, and the test names, key paths and expected values all stay the same. The tests pin the same facts as before: the unexpanded `%SystemRoot%` value, the byte-identical icon, the 16 icons, values 31 and 0, and the quoted script argument. They now add existence checks on the assets, on the copied icon and on the deploy folder, which sharpens them slightly.

In effect, each failure described above now carries the step or path that produced it. The cleanup order also protects the shared registry state when the file system misbehaves.

@@ -20,11 +20,29 @@
 {
     /// <summary>
     /// Builds a new view model on each call, so an IsEnabled check made this way comes from a fresh
-    /// instance, not from the one that was toggled; Single throws when the module has no tweak with
-    /// that id, or more than one.
+    /// instance, not from the one that was toggled. A module missing from the catalog, or a tweak id
+    /// that matches no tweak or more than one, fails with a message naming the ids involved.
     /// </summary>
-    private static TweakViewModel Tweak(string moduleId, string tweakId) =>
-        new CategoryPageViewModel(AppServices.Categories.GetById(moduleId)!).TweakViewModels.Single(t => t.Id == tweakId);
+    private static TweakViewModel Tweak(string moduleId, string tweakId)
+    {
+        var module = AppServices.Categories.GetById(moduleId)
+            ?? throw new InvalidOperationException($"The catalog has no module '{moduleId}'.");
+        var tweaks = new CategoryPageViewModel(module).TweakViewModels.ToList();
+        var matches = tweaks.Where(t => t.Id == tweakId).ToList();
+        if (matches.Count != 1)
+        {
+            throw new InvalidOperationException(
+                $"Module '{moduleId}' has {matches.Count} tweaks with id '{tweakId}'; its tweaks are: {string.Join(", ", tweaks.Select(t => t.Id))}.");
+        }
+        return matches[0];
+    }
+
+    /// <summary>
+    /// Fails with the step and the returned value when Toggle or RestoreDefault gives anything but
+    /// null, which these tests treat as success.
+    /// </summary>
+    private static void AssertSucceeded(object? result, string step) =>
+        Assert.True(result is null, $"{step} did not succeed; it returned: {result}");
 
     [Fact]
     public void HidingShortcutArrowsCopiesTheBlankIconAndWritesShellIcons29()
@@ -37,27 +55,32 @@
         try
         {
             var arrows = Tweak("desktop-appearance", "desktop.hide-shortcut-arrows");
+            var blank = Path.Combine(AppContext.BaseDirectory, "Assets", "blank.ico");
+            Assert.True(File.Exists(blank), $"The shipped asset {blank} is not beside the test binaries.");
             // A null result from Toggle or RestoreDefault is what these tests treat as success.
-            Assert.Null(arrows.Toggle(true));
+            AssertSucceeded(arrows.Toggle(true), "Turning desktop.hide-shortcut-arrows on");
             // The value is compared as written, with %SystemRoot% still unexpanded, and the copied
             // file must match the shipped blank.ico byte for byte.
             Assert.Equal(@"%SystemRoot%\Boş Simge.ico", AppServices.Registry.ReadString(RegistryHive.LocalMachine, shellIcons, "29").Value);
-            Assert.Equal(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Assets", "blank.ico")), File.ReadAllBytes(Path.Combine(work, "Boş Simge.ico")));
+            var copied = Path.Combine(work, "Boş Simge.ico");
+            Assert.True(File.Exists(copied), $"The tweak did not copy the blank icon to {copied}.");
+            Assert.Equal(File.ReadAllBytes(blank), File.ReadAllBytes(copied));
             Assert.True(Tweak("desktop-appearance", "desktop.hide-shortcut-arrows").IsEnabled);
 
-            Assert.Null(arrows.Toggle(false));
+            AssertSucceeded(arrows.Toggle(false), "Turning desktop.hide-shortcut-arrows off");
             Assert.True(AppServices.Registry.ReadString(RegistryHive.LocalMachine, shellIcons, "29").ValueMissing);
         }
         finally
         {
             // The old working directory is restored before the temporary one is deleted, so the
-            // process is not left sitting in a folder that no longer exists.
+            // process is not left sitting in a folder that no longer exists. The registry is cleared
+            // before the folder goes, so a delete that throws cannot leave keys for later tests.
             Environment.CurrentDirectory = oldDirectory;
-            Directory.Delete(work, recursive: true);
             AppServices.Registry.DeleteSubKeyTree(RegistryHive.LocalMachine, shellIcons);
             // Also clears lnkfile and InternetShortcut under ClassesRoot.
             AppServices.Registry.DeleteSubKeyTree(RegistryHive.ClassesRoot, "lnkfile");
             AppServices.Registry.DeleteSubKeyTree(RegistryHive.ClassesRoot, "InternetShortcut");
+            Directory.Delete(work, recursive: true);
         }
     }
 
@@ -71,10 +94,13 @@
         try
         {
             var pack = Tweak("desktop-appearance", "desktop.modern-icon-pack");
-            Assert.Null(pack.Toggle(true));
+            AssertSucceeded(pack.Toggle(true), "Turning desktop.modern-icon-pack on");
             var deployed = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Icons");
-            // The pack is expected to place exactly sixteen .ico files in Documents\Icons.
-            Assert.Equal(16, Directory.GetFiles(deployed, "*.ico").Length);
+            Assert.True(Directory.Exists(deployed), $"The icon pack created no folder at {deployed}.");
+            // The pack is expected to place exactly sixteen .ico files in Documents\Icons; a wrong
+            // count lists the files that did arrive.
+            var icons = Directory.GetFiles(deployed, "*.ico");
+            Assert.True(icons.Length == 16, $"Expected 16 icons in {deployed} but found {icons.Length}: {string.Join(", ", icons.Select(f => Path.GetFileName(f)))}");
             Assert.Equal(Path.Combine(deployed, "BuBilgisayar.ico"), AppServices.Registry.ReadString(RegistryHive.CurrentUser, thisPc, "").Value);
             // The machine-wide override goes to the Recycle Bin's shell icons (31 empty, 32 full),
             // not to the generic file icons 0 and 1.
@@ -84,7 +110,7 @@
 
             // Restoring must remove both the per-user This PC icon and the machine-wide Recycle
             // Bin entries, and leave the tweak reported as off.
-            Assert.Null(pack.RestoreDefault());
+            AssertSucceeded(pack.RestoreDefault(), "Restoring desktop.modern-icon-pack");
             Assert.True(AppServices.Registry.ReadString(RegistryHive.CurrentUser, thisPc, "").ValueMissing);
             Assert.True(AppServices.Registry.ReadString(RegistryHive.LocalMachine, shellIcons, "32").ValueMissing);
             Assert.False(pack.IsEnabled);
@@ -106,14 +132,15 @@
         try
         {
             var share = Tweak("network", "network.share-context-menu");
-            Assert.Null(share.Toggle(true));
             var script = Path.Combine(AppContext.BaseDirectory, "Assets", "Scripts", "Share-Folder.ps1");
+            Assert.True(File.Exists(script), $"The shipped script {script} is not beside the test binaries.");
+            AssertSucceeded(share.Toggle(true), "Turning network.share-context-menu on");
             // Only a substring is checked: the quoted script path followed by the quoted "%1\."
             // argument, so the rest of the command line is not pinned by this test.
             Assert.Contains($"-File \"{script}\" \"%1\\.\"", AppServices.Registry.ReadString(RegistryHive.CurrentUser, command, "").Value);
             Assert.True(share.IsEnabled);
 
-            Assert.Null(share.Toggle(false));
+            AssertSucceeded(share.Toggle(false), "Turning network.share-context-menu off");
             Assert.True(AppServices.Registry.ReadString(RegistryHive.CurrentUser, command, "").ValueMissing);
             // Turning the tweak off must leave no default value under the Folder shell key either.
             Assert.True(AppServices.Registry.ReadString(RegistryHive.CurrentUser, @"Software\Classes\Folder\shell\SelletixAgPaylasim", "").ValueMissing);
